The metadata record carries two blocks of known optics, the system ones and the custom ones, but managed code cannot get at their contents. All it receives is a count and a bare address for each kind, so anything wanting to list the known objectives, filters, condensers or eyepieces, or to look one up by product code, must do its own pointer arithmetic. Make those entries readable as ordinary records, system and custom together, and findable by product code. Dichroic mirrors have no managed record and may stay raw. The native layout must not move.

The metadata record ends in two embedded MIC_Optics blocks, sSystemOptics and sCustomOptics. Each holds count and pointer pairs, and the present summary on MIC_Optics says plainly what follows from that: the marshaler copies the pointer values and never the memory behind them, so reading entries has to walk each pointer by hand. Nothing in that struct does the walking. A managed caller that receives a filled record ends up with numbers and addresses where it wants optics.

A small example shows the gap. Suppose the native side reports uiFilterCount as 3 and sFilterArray as 0x10000. Under the present lines, the caller sees exactly those two values. To get the second filter it has to know that a filter entry takes 548 bytes, add that to the address, and ask the marshaler for a MIC_Filter. With the new ReadFilters, the same block yields an array of three MIC_Filter values taken from 0x10000, 0x10224 and 0x10448.

The stride is the part most easily got wrong, so it should live in one place and never be typed as a number. Marshal.SizeOf on the record type gives the unmanaged size including any trailing padding, which is what separates neighbours in a native array. For the filter, condenser and eyepiece records this comes to the 548 bytes their comments already state. For the objective record, which also contains doubles, I would rather trust the marshaler than a hand count.

I put the walking into one generic method, MIC_OpticsTable.Read, and give MIC_Optics a thin method per kind that pairs the right count with the right pointer. The alternative is a public generic reader that callers feed with a count and a pointer themselves. That leaves them free to combine uiFilterCount with sBarrierArray, which compiles and reads garbage. Named methods on the struct that owns the pairs close that off for ordinary use.

Another option is to have the marshaler fill arrays directly by changing the pointer fields. That does not work for a pointer to a variable number of records inside a struct, and it would risk the layout everything else relies on. Keeping the IntPtr fields as they are and adding behaviour beside them is the safe route. Instance methods, static methods and computed properties take no storage in a struct, so no native offset moves. The one trap is an auto-property, which brings a hidden field, so every property I add has a body that reads an existing field.

Two of the kinds need a decision on record type. Excitation and barrier entries have no type with their own name, and I read them as MIC_Filter. The matching filter wheel tables in the metadata use that type, so it is probably what the native side stores here too, but it deserves a check against the native header. I record the reasoning in a comment on the method so that nobody takes it for something proven.

Dichroic mirrors are different. I have no managed record for them and no comparable inline table to infer one from. Guessing a layout would give plausible-looking nonsense whenever the guess is wrong, so uiDichroicMirrorCount and sDichroicMirrorArray stay a raw pair, and the summary on MIC_Optics says so. When a record type is declared for them, one more short method completes the set.

The metadata record is where the two blocks meet, so that is where I join them. ReadAllObjectives and its siblings return the system entries first and the custom ones after them. If the system block has two objectives and the custom block has one, the result has three, with the custom entry at index 2. Anyone who needs to tell the origins apart can still call the reader on sSystemOptics or sCustomOptics alone.

Finding an entry needs something all four record types share. Each has iCode, wszProductCode and wszDescription, but as separate structs they give generic code nothing to hold on to. I introduce a small interface, IMIC_OpticsEntry, exposing those three values, and each record implements it. Without it the search would be written once per type. With the type parameter constrained to struct and that interface, the calls go through without boxing.

I key the search on the product code and not on iCode. The program already takes wszProductCode as the name of an objective on the nosepiece, so it is the value a caller has in hand. Whether iCode means the same thing in an inline table and in an optics block is not something I can establish from the declarations. The comparison is ordinal and exact, because these are identifiers and culture rules have no business in them.

Some edge cases shape the details. A freshly constructed MIC_MetaData has zero counts and zero pointers, and a block the native side leaves unfilled probably looks the same, so Read returns an empty array for either a zero count or a zero pointer. The search refuses a null or empty product code: otherwise a blank code from an unoccupied position would match the first catalogue entry whose code is also blank and return an unrelated description. If the same code occurs in both blocks, the first match wins, which in the joined arrays is the system entry.

Lifetime matters as well. The pointers lead to memory the native side owns, and how long it stays valid is probably limited to some later call or to disconnection; that still has to be checked against the driver's documentation. Every entry is copied out in full, so the returned arrays stand on their own afterwards, but the read itself must happen while the memory is alive. I say this in the comments, since no check in managed code can detect a stale address.

Existing callers should notice nothing. They construct the metadata record, index the nosepiece table and the range pairs, and read string fields from an objective; those fields keep their names, types and order. The comments that describe the optics as something to walk by hand do become misleading, so the file header and the summary on MIC_Optics change along with the code.

A test can do without a microscope. It should allocate unmanaged memory for a few MIC_Filter records, write them with Marshal.StructureToPtr at multiples of the marshaled size, point sFilterArray at the block and check that codes, product codes and descriptions come back in order. The same with MIC_Objective guards the stride where padding is involved. Beyond that it should pin the joined order, the empty result for a zero pointer, the refusal of a blank product code, and Marshal.SizeOf for each record, with MIC_Filter at 548, so that a stray field is caught at once.

@@ -3,9 +3,10 @@
  * platform invoke with sequential layout and UTF-16 strings. MIC_MetaData is the large record:
  * inline tables of eight objective, filter, condenser and eyepiece entries, then pairs of ints per
  * device, four control ints and two MIC_Optics blocks. MIC_Optics does not hold entries itself but
- * pairs each count with a raw pointer. MIC_Command joins a fixed 256-character command name to a
- * raw data pointer. Field order, SizeConst values and marshal types fix every native byte offset,
- * so each must stay as declared.
+ * pairs each count with a raw pointer; its Read methods copy the entries into managed arrays.
+ * MIC_Command joins a fixed 256-character command name to a raw data pointer. Field order,
+ * SizeConst values and marshal types fix every native byte offset, so each must stay as declared.
+ * Methods and computed properties take no storage and are safe to add; auto-properties are not.
  */
 namespace eTiling.Microscope {
   using System.Runtime.InteropServices;
@@ -158,6 +159,35 @@
     /// </summary>
     public MIC_Optics sSystemOptics;
     public MIC_Optics sCustomOptics;
+
+    /// <summary>
+    /// Each ReadAll method copies one kind of entry out of both optics blocks, the system entries
+    /// first and the custom ones after them. Call them while the native memory behind the blocks is
+    /// still valid; the returned arrays no longer depend on it.
+    /// </summary>
+    public MIC_Objective[] ReadAllObjectives() {
+      return MIC_OpticsTable.Join( sSystemOptics.ReadObjectives(), sCustomOptics.ReadObjectives() );
+    }
+
+    public MIC_Filter[] ReadAllFilters() {
+      return MIC_OpticsTable.Join( sSystemOptics.ReadFilters(), sCustomOptics.ReadFilters() );
+    }
+
+    public MIC_Filter[] ReadAllExcitations() {
+      return MIC_OpticsTable.Join( sSystemOptics.ReadExcitations(), sCustomOptics.ReadExcitations() );
+    }
+
+    public MIC_Filter[] ReadAllBarriers() {
+      return MIC_OpticsTable.Join( sSystemOptics.ReadBarriers(), sCustomOptics.ReadBarriers() );
+    }
+
+    public MIC_Condenser[] ReadAllCondensers() {
+      return MIC_OpticsTable.Join( sSystemOptics.ReadCondensers(), sCustomOptics.ReadCondensers() );
+    }
+
+    public MIC_Eyepiece[] ReadAllEyepieces() {
+      return MIC_OpticsTable.Join( sSystemOptics.ReadEyepieces(), sCustomOptics.ReadEyepieces() );
+    }
   }
 
 
@@ -167,7 +197,7 @@
   /// short when marshaled; wszDescription at 256 takes 512 bytes.
   /// </summary>
   [StructLayout( LayoutKind.Sequential, CharSet = CharSet.Unicode )]
-  internal struct MIC_Objective {
+  internal struct MIC_Objective : IMIC_OpticsEntry {
     [MarshalAs( UnmanagedType.I4 )] public int iCode;
     [MarshalAs( UnmanagedType.I4 )] public int iModify;
     [MarshalAs( UnmanagedType.I4 )] public int iIsChanged;
@@ -216,13 +246,18 @@
 
     [MarshalAs( UnmanagedType.ByValTStr, SizeConst = 256 )]
     public string wszDescription;
+
+    // Computed from the fields above, so they add nothing to the native layout.
+    public int Code { get { return iCode; } }
+    public string ProductCode { get { return wszProductCode; } }
+    public string Description { get { return wszDescription; } }
   }
 
 
   /// <summary>
   /// Seven count and pointer pairs; the marshaler copies only the pointer values and never the
-  /// memory behind them, so reading entries has to walk each pointer by hand, using the count
-  /// stored just before it.
+  /// memory behind them. The Read methods walk a pointer using the count stored just before it and
+  /// copy the entries out. Dichroic mirrors have no managed record here, so that pair stays raw.
   /// </summary>
   [StructLayout( LayoutKind.Sequential, CharSet = CharSet.Unicode )]
   internal struct MIC_Optics {
@@ -244,13 +279,45 @@
     public System.IntPtr sCondenserArray;
     [MarshalAs( UnmanagedType.U4 )] public uint uiEyepieceCount;
     public System.IntPtr sEyepieceArray;
+
+    /// <summary>
+    /// Each Read method returns copies of the entries behind one pointer, in native order, or an
+    /// empty array if the block has none. The native memory must still be valid when it is called.
+    /// </summary>
+    public MIC_Objective[] ReadObjectives() {
+      return MIC_OpticsTable.Read<MIC_Objective>( uiObjectiveCount, sObjectiveArray );
+    }
+
+    public MIC_Filter[] ReadFilters() {
+      return MIC_OpticsTable.Read<MIC_Filter>( uiFilterCount, sFilterArray );
+    }
+
+    /// <summary>
+    /// Excitation and barrier entries are read as MIC_Filter, the type that the matching filter
+    /// wheel tables of MIC_MetaData use.
+    /// </summary>
+    public MIC_Filter[] ReadExcitations() {
+      return MIC_OpticsTable.Read<MIC_Filter>( uiExcitationCount, sExcitationArray );
+    }
+
+    public MIC_Filter[] ReadBarriers() {
+      return MIC_OpticsTable.Read<MIC_Filter>( uiBarrierCount, sBarrierArray );
+    }
+
+    public MIC_Condenser[] ReadCondensers() {
+      return MIC_OpticsTable.Read<MIC_Condenser>( uiCondenserCount, sCondenserArray );
+    }
+
+    public MIC_Eyepiece[] ReadEyepieces() {
+      return MIC_OpticsTable.Read<MIC_Eyepiece>( uiEyepieceCount, sEyepieceArray );
+    }
   }
 
 
   // Filter, condenser and eyepiece entries of the metadata tables, laid out like MIC_Objective
   // (only code, product code and description are taken).
   [StructLayout( LayoutKind.Sequential, CharSet = CharSet.Unicode )]
-  internal struct MIC_Filter {
+  internal struct MIC_Filter : IMIC_OpticsEntry {
     [MarshalAs( UnmanagedType.I4 )] public int iCode;
 
     [MarshalAs( UnmanagedType.ByValTStr, SizeConst = 16 )]
@@ -258,6 +325,10 @@
 
     [MarshalAs( UnmanagedType.ByValTStr, SizeConst = 256 )]
     public string wszDescription;
+
+    public int Code { get { return iCode; } }
+    public string ProductCode { get { return wszProductCode; } }
+    public string Description { get { return wszDescription; } }
   }
 
 
@@ -266,7 +337,7 @@
   /// description, 548 bytes per entry, so eight inline entries take 4384 bytes.
   /// </summary>
   [StructLayout( LayoutKind.Sequential, CharSet = CharSet.Unicode )]
-  internal struct MIC_Condenser {
+  internal struct MIC_Condenser : IMIC_OpticsEntry {
     [MarshalAs( UnmanagedType.I4 )] public int iCode;
 
     [MarshalAs( UnmanagedType.ByValTStr, SizeConst = 16 )]
@@ -274,6 +345,10 @@
 
     [MarshalAs( UnmanagedType.ByValTStr, SizeConst = 256 )]
     public string wszDescription;
+
+    public int Code { get { return iCode; } }
+    public string ProductCode { get { return wszProductCode; } }
+    public string Description { get { return wszDescription; } }
   }
 
 
@@ -281,7 +356,7 @@
   /// Same 548-byte layout as MIC_Condenser and MIC_Filter.
   /// </summary>
   [StructLayout( LayoutKind.Sequential, CharSet = CharSet.Unicode )]
-  internal struct MIC_Eyepiece {
+  internal struct MIC_Eyepiece : IMIC_OpticsEntry {
     [MarshalAs( UnmanagedType.I4 )] public int iCode;
 
     [MarshalAs( UnmanagedType.ByValTStr, SizeConst = 16 )]
@@ -289,6 +364,71 @@
 
     [MarshalAs( UnmanagedType.ByValTStr, SizeConst = 256 )]
     public string wszDescription;
+
+    public int Code { get { return iCode; } }
+    public string ProductCode { get { return wszProductCode; } }
+    public string Description { get { return wszDescription; } }
+  }
+
+
+  /// <summary>
+  /// The values that objective, filter, condenser and eyepiece records have in common.
+  /// </summary>
+  internal interface IMIC_OpticsEntry {
+    int Code { get; }
+    string ProductCode { get; }
+    string Description { get; }
+  }
+
+
+  /// <summary>
+  /// Reads, joins and searches the entry tables that MIC_Optics points to.
+  /// </summary>
+  internal static class MIC_OpticsTable {
+    /// <summary>
+    /// Copies count consecutive native records starting at array. The marshaled size of T, with its
+    /// trailing padding, is the distance between records. A zero count or pointer means no table.
+    /// </summary>
+    internal static T[] Read<T>( uint count, System.IntPtr array )
+      where T : struct, IMIC_OpticsEntry {
+      if ( count == 0 || array == System.IntPtr.Zero ) {
+        return new T[0];
+      }
+
+      int stride = Marshal.SizeOf( typeof( T ) );
+      T[] entries = new T[count];
+      System.IntPtr position = array;
+      for ( int i = 0; i < entries.Length; i++ ) {
+        entries[i] = (T) Marshal.PtrToStructure( position, typeof( T ) );
+        position = System.IntPtr.Add( position, stride );
+      }
+      return entries;
+    }
+
+    internal static T[] Join<T>( T[] system, T[] custom ) where T : struct, IMIC_OpticsEntry {
+      T[] all = new T[system.Length + custom.Length];
+      system.CopyTo( all, 0 );
+      custom.CopyTo( all, system.Length );
+      return all;
+    }
+
+    /// <summary>
+    /// Finds the first entry with exactly this product code. A blank code finds nothing, so that an
+    /// unoccupied position is never matched with a catalogue entry that has no code either.
+    /// </summary>
+    internal static bool TryFind<T>( T[] entries, string productCode, out T found )
+      where T : struct, IMIC_OpticsEntry {
+      if ( !string.IsNullOrEmpty( productCode ) ) {
+        foreach ( T entry in entries ) {
+          if ( string.Equals( entry.ProductCode, productCode, System.StringComparison.Ordinal ) ) {
+            found = entry;
+            return true;
+          }
+        }
+      }
+      found = default( T );
+      return false;
+    }
   }
 
 
